Opening a profit-and-loss export stops working when a "% Cont." or "% Rev." column is based on a column whose own name contains brackets, such as "Sales (Net)": the bracketed name is cut short and nothing matches. These columns should find their base column. When a percentage column really has no base column, or more than one candidate, the export should still fail with the same kind of exception, but the message should say which column is at fault and what was looked for. Each percentage column should also keep its own position when an equal column precedes it.

The metadata for a profit-and-loss sheet has to answer one question for every percentage column: which other visible column is it a percentage of? The answer comes from the column's name. "% Cont. (Actual)" points at "Actual", and the base column is the one in the same group whose last "|" segment equals the bracketed text. The exporter turns that position into a column letter for the divisor, so a wrong or missing answer matters directly to the sheet.

The weak spot is how the bracketed text is read. MATCH_BRACKETS takes everything from the first "(" up to the next ")". That holds only while the base column's name has no closing bracket of its own. Names like "Sales (Net)" or "Cost (excl. tax)" are ordinary in financial reports, and for them the expression stops at the inner bracket and drops the outer one.

Take three visible columns in one group: "Actual|Sales (Net)", "Actual|Cost" and "Actual|% Cont. (Sales (Net))". At present the third column yields "Sales (Net", without the closing bracket. No last segment equals that, so Single throws an InvalidOperationException and the constructor never finishes. With brackets counted in pairs, the text is "Sales (Net)", the first column matches, and BasedOnColumnIndex is 1 for the percentage column at position 3.

The second weakness is what happens when a lookup legitimately fails. Suppose "Budget|% Rev. (Sales)" is visible but "Budget|Sales" is not. Single throws, which is right in principle, but its text only says something general about a sequence and its elements. Nobody can tell from it which column was being resolved or what name was wanted. Both facts are known at that moment.

With the new check, and with that column's group being "Budget", the message reads: Column "Budget|% Rev. (Sales)" needs exactly one visible column named "Sales" in group "Budget", but 0 were found. If two columns qualify, the count says 2. A percentage column with no bracketed text gets its own sentence, because a message about a column with an empty name would only confuse.

I considered treating an unresolvable percentage column as a standard one so the export could carry on. I don't want that. Probably the standard columns are totalled or formatted differently from percentages, and a finance workbook that quietly shows a percentage as something else is worse than one that refuses to build. So the failure stays, and it stays an InvalidOperationException, which is what Single throws today; any handler keyed on that type keeps working.

For the bracket reading itself, a greedy expression running to the last ")" is the tempting short fix. It would break names that carry a second bracketed part: "% Cont. (Actual) (YTD)" gives "Actual" now, and greedy matching would give "Actual) (YTD". .NET balancing groups can express the pairing, but they are hard to read and harder to adjust. A small scan that tracks depth says the same thing plainly, so the expression and its import go away together.

Unbalanced names need care, because some of them resolve today. If a base column is called "Sales (Net" and the percentage column is "% Cont. (Sales (Net)", the current expression returns "Sales (Net" and finds it. The scan never gets back to depth zero on that input, so it falls back to the first ")" after the opening bracket, which is exactly the old reading. With no "(" at all, or no ")" after it, the result is still an empty string.

One input changes its meaning: balanced nested brackets whose base column is itself named with the closing bracket missing. "% Cont. (Sales (Net))" resolves today only against a column called "Sales (Net", and afterwards it looks for "Sales (Net)". That is the purpose of the work, and I consider the old match an accident rather than something to keep.

The position of the percentage column is also worth fixing while the resolution is being reworked. The loop walks the columns and then asks IndexOf for the current one, which returns the first entry that compares equal. If equal percentage columns sit at positions 2 and 4, both are recorded as 2. Position 4 is then left unclaimed, and GetContributionColumn or GetRevenueColumn for 2 throws, since it requires exactly one column with the index. Counting the position in the loop gives 2 and 4, and where no two columns compare equal the numbers are the same as before.

The base column's position follows the same idea. Rather than finding a column and then searching for it again, the lookup filters the 1-based positions directly and returns the only survivor. The conditions are unchanged: Group must be equal and the last name segment must equal the bracketed text. Uniqueness is still demanded, so two equal base columns remain an error rather than a silent choice of the first.

Both branches currently carry their own copy of this lookup, differing only in the type they fill in. Correcting the copies separately would invite them to drift apart, so GetBasedOnColumnIndex serves both, and GetNameWithoutGroup holds the "|" splitting that the prefix test and the lookup share. I leave the two result types and the tuple-returning method alone: callers use those types' members, and merging them would widen the change without helping resolution.

The splitting keeps its present behaviour, including dropping empty segments. A name made only of separators still has no last segment and still fails in Last. The prefix tests stay ordinal and case-sensitive, and the group comparison uses the same operator. The comment at the top has to mention nested brackets and the descriptive error, otherwise it would undersell what the constructor does.

Tests should pin the nested case for both prefixes, with the expected base position, alongside a plain "% Cont. (Actual)" and a name with a second bracketed part. The unbalanced name deserves a case too, as it guards the fallback. For failures, I would check a missing base, a duplicate base and absent brackets, asserting the InvalidOperationException and that the message contains the percentage column's full name. A last case with the same column instance listed twice should show both positions reported as percentage columns.

@@ -1,7 +1,9 @@
 /*
  * Reads a profit-and-loss query's visible columns and picks out those whose name, after any "|"
  * group prefix, starts with "% Cont." or "% Rev.", recording for each the position of the
- * same-group column named in its brackets. The constructor builds both lists once, then keeps as
+ * same-group column named in its brackets; that name may hold brackets of its own. A percentage
+ * column without exactly one such base column makes the constructor throw an error naming it.
+ * Otherwise the constructor builds both lists once, then keeps as
  * standard every position not claimed by the base class's delta and delta-variance columns or by
  * these two lists. All positions are 1-based in the unsorted visible order. GetContributionColumn
  * and GetRevenueColumn throw unless exactly one column has the index, so IsContributionColumn and
@@ -12,19 +14,12 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text.RegularExpressions;
 
     using Dorlavex.Models.ProcessedQueryResult;
     using Dorlavex.QueryModels;
 
     internal class PAndLMetadata : FinanceMetadata
     {
-        /// <summary>
-        /// Captures the text between the first "(" and the next ")"; for "% Cont. (Actual)" group 1
-        /// is "Actual".
-        /// </summary>
-        private const string MATCH_BRACKETS = @"\(([^)]*)\)";
-
         public PAndLMetadata(IList<IColumn> visibleColumns, QueryXml queryXml)
             : base(visibleColumns, queryXml)
         {
@@ -94,26 +89,17 @@
             var contributionColumns = new List<ContributionColumn>();
             var revenueColumns = new List<RevenueColumn>();
 
-            foreach (var column in visibleColumns)
-            {
-                // The column index, based on the unsorted column order
-                var unsortedIndex = visibleColumns.IndexOf(column) + 1;
-                // Keeps only the segment after the last "|", so "Budget|% Rev. (Sales)" becomes "%
-                // Rev. (Sales)"; empty segments are dropped before taking the last.
-                var columnNameWithoutGroup = column.Name.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries).Last();
+            // Counts positions from 1 in the unsorted column order, so that a column keeps its own
+            // position even when an equal column precedes it.
+            for (var unsortedIndex = 1; unsortedIndex <= visibleColumns.Count; unsortedIndex++)
+            {
+                var column = visibleColumns[unsortedIndex - 1];
+                var columnNameWithoutGroup = GetNameWithoutGroup(column);
                 // Ordinal comparison makes the prefix test exact and case-sensitive.
                 if (columnNameWithoutGroup.StartsWith("% Cont.", StringComparison.Ordinal))
                 {
                     var contributionColumn = new ContributionColumn { ColumnIndex = unsortedIndex };
-                    var basedOnColumnName = GetBracketedText(columnNameWithoutGroup);
-                    // The base column must share the group and have a last segment equal to the
-                    // bracketed text; Single throws if none or several match.
-                    var basedOnColumn = visibleColumns.Single(
-                        c => c.Group == column.Group &&
-                        c.Name.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries).Last() == basedOnColumnName);
-                    // Stores the base column's 1-based position, the same numbering used for
-                    // ColumnIndex.
-                    contributionColumn.BasedOnColumnIndex = visibleColumns.IndexOf(basedOnColumn) + 1;
+                    contributionColumn.BasedOnColumnIndex = GetBasedOnColumnIndex(visibleColumns, column);
                     contributionColumns.Add(contributionColumn);
                 }
 
@@ -121,16 +107,54 @@
                 if (columnNameWithoutGroup.StartsWith("% Rev.", StringComparison.Ordinal))
                 {
                     var revenueColumn = new RevenueColumn { ColumnIndex = unsortedIndex };
-                    var basedOnColumnName = GetBracketedText(columnNameWithoutGroup);
-                    var basedOnColumn = visibleColumns.Single(
-                        c => c.Group == column.Group &&
-                        c.Name.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries).Last() == basedOnColumnName);
-                    revenueColumn.BasedOnColumnIndex = visibleColumns.IndexOf(basedOnColumn) + 1;
+                    revenueColumn.BasedOnColumnIndex = GetBasedOnColumnIndex(visibleColumns, column);
                     revenueColumns.Add(revenueColumn);
                 }
             }
 
             return (contributionColumns, revenueColumns);
+        }
+
+        /// <summary>
+        /// Finds the column that a percentage column is based on.
+        /// </summary>
+        /// <param name="visibleColumns">The visible columns in unsorted order.</param>
+        /// <param name="percentageColumn">The contribution or revenue column.</param>
+        /// <returns>Returns the 1-based unsorted index of the base column.</returns>
+        private static int GetBasedOnColumnIndex(IList<IColumn> visibleColumns, IColumn percentageColumn)
+        {
+            var basedOnColumnName = GetBracketedText(GetNameWithoutGroup(percentageColumn));
+            if (basedOnColumnName.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Column \"{percentageColumn.Name}\" does not name the column it is based on in brackets.");
+            }
+
+            // The base column must share the group and have a last segment equal to the bracketed
+            // text.
+            var matchingIndexes = Enumerable.Range(1, visibleColumns.Count).Where(
+                i => visibleColumns[i - 1].Group == percentageColumn.Group &&
+                GetNameWithoutGroup(visibleColumns[i - 1]) == basedOnColumnName).ToList();
+            if (matchingIndexes.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Column \"{percentageColumn.Name}\" needs exactly one visible column named \"{basedOnColumnName}\" " +
+                    $"in group \"{percentageColumn.Group}\", but {matchingIndexes.Count} were found.");
+            }
+
+            return matchingIndexes[0];
+        }
+
+        /// <summary>
+        /// Gets a column's name without its group.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <returns>Returns the last segment of the name.</returns>
+        private static string GetNameWithoutGroup(IColumn column)
+        {
+            // Keeps only the segment after the last "|", so "Budget|% Rev. (Sales)" becomes "%
+            // Rev. (Sales)"; empty segments are dropped before taking the last.
+            return column.Name.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries).Last();
         }
 
         /// <summary>
@@ -140,10 +164,30 @@
         /// <returns>Returns a string.</returns>
         private static string GetBracketedText(string columnNameWithoutGroup)
         {
-            var match = Regex.Match(columnNameWithoutGroup, MATCH_BRACKETS);
-            // Group 1 holds the bracket contents without the brackets; when nothing matches its
-            // value is an empty string.
-            return match.Groups[1].Value;
+            var start = columnNameWithoutGroup.IndexOf('(') + 1;
+            if (start == 0)
+            {
+                return string.Empty;
+            }
+
+            // Reads up to the bracket that closes the first one, so "% Cont. (Sales (Net))" gives
+            // "Sales (Net)".
+            var depth = 1;
+            for (var i = start; i < columnNameWithoutGroup.Length; i++)
+            {
+                if (columnNameWithoutGroup[i] == '(')
+                {
+                    depth++;
+                }
+                else if (columnNameWithoutGroup[i] == ')' && --depth == 0)
+                {
+                    return columnNameWithoutGroup.Substring(start, i - start);
+                }
+            }
+
+            // The brackets do not balance, so the text ends at the first ")", if there is one.
+            var end = columnNameWithoutGroup.IndexOf(')', start);
+            return end < 0 ? string.Empty : columnNameWithoutGroup.Substring(start, end - start);
         }
 
         internal class ContributionColumn : Column
